The default key bindings are spread over three separate lists of twenty entries, matched only by position. To see which key and pad input belong to "skill2", you have to count along all three, and an entry added to or dropped from one list silently shifts the others. Each binding should be readable and changeable in one spot, with the same bindings in the same order as today.

The default bindings live in three parallel arrays: keyNames, keys and pads. Keys() walks keyNames with its index and reads keys[i] and pads[i] to fill each KeyCommand. Nothing but position ties a name to its key and pad input, and the arrays are wrapped differently: names and keys break after the tenth entry, while pads sits on a single line. Answering a simple question, such as which pad input "nexttarget" has, means counting to the ninth item.

The weakness shows as soon as somebody changes the set. Suppose a new name goes in right after "map" and the other two arrays are forgotten. The new entry takes Alpha1 and "4", "skill0" moves to index 12 + 1 and gets Alpha2 and "5", every later binding is off by one in the same way, and "use4" lands on index 20, where keys[i] throws an IndexOutOfRangeException. A surplus at the end of keys or pads is worse in one respect: it is ignored without any sign. The compiler can help with neither, because each array is valid by itself.

I want one table whose rows hold the name, the key and the pad input together. A row of named tuple elements does that without a new type, and a row that lacks its pad input no longer compiles. Dictionaries keyed by name would also remove the counting, but they would still repeat every name and would turn a forgotten entry into a lookup failure at run time. I also considered storing ready KeyCommand objects in the static table. I reject that because Keys() builds new ones on every call today, and handing out shared objects could let a rebinding made by one caller leak into the defaults another caller reads. So the table stays plain data and Keys() still projects it into fresh objects.

The results have to stay identical. "up" gives KeyCode.W and "+Axis7" under the present lines, from index 0 of each array, and gives the same from the first row. "skill2" is index 14, which today yields Alpha3 and "+Axis3"; its row states exactly those two values side by side. The order of the rows follows keyNames, since the options tests save the result of GameData.Keys() as their default keys and the scene code takes its defaults from the same call, so a reordering could well be noticed there. The signature and the returned array type do not move.

The real risk is a slip while pairing sixty values by hand, the pad inputs above all, since "2", "0", "1", "3" follow no obvious pattern. A test worth having pins all twenty triples in order, and checks that two calls return separate KeyCommand objects. The tuple syntax needs C# 7 or later, which the project probably already compiles with, but that should be confirmed.

@@ -11,19 +11,29 @@
 {
 	public const int GearCount = 110;
 
-	static readonly string[] keyNames =
+	/// <summary>The default bindings, in the order Keys returns them.</summary>
+	static readonly (string name, KeyCode key, string pad)[] bindings =
 	{
-		"up", "down", "left", "right", "attack", "jump", "dodge", "transformation", "nexttarget", "restorecamera",
-		"inventory", "map", "skill0", "skill1", "skill2", "skill3", "use1", "use2", "use3", "use4"
-	};
-	static readonly KeyCode[] keys =
-	{
-		KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Mouse0, KeyCode.Space, KeyCode.LeftShift, KeyCode.E, KeyCode.Tab, KeyCode.R,
-		KeyCode.I, KeyCode.M, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V
-	};
-	static readonly string[] pads =
-	{
-		"+Axis7", "-Axis7", "-Axis6", "+Axis6", "2", "0", "1", "3", "9", "8", "6", "14", "4", "5", "+Axis3", "-Axis3", "10", "11", "12", "13"
+		("up", KeyCode.W, "+Axis7"),
+		("down", KeyCode.S, "-Axis7"),
+		("left", KeyCode.A, "-Axis6"),
+		("right", KeyCode.D, "+Axis6"),
+		("attack", KeyCode.Mouse0, "2"),
+		("jump", KeyCode.Space, "0"),
+		("dodge", KeyCode.LeftShift, "1"),
+		("transformation", KeyCode.E, "3"),
+		("nexttarget", KeyCode.Tab, "9"),
+		("restorecamera", KeyCode.R, "8"),
+		("inventory", KeyCode.I, "6"),
+		("map", KeyCode.M, "14"),
+		("skill0", KeyCode.Alpha1, "4"),
+		("skill1", KeyCode.Alpha2, "5"),
+		("skill2", KeyCode.Alpha3, "+Axis3"),
+		("skill3", KeyCode.Alpha4, "-Axis3"),
+		("use1", KeyCode.Z, "10"),
+		("use2", KeyCode.X, "11"),
+		("use3", KeyCode.C, "12"),
+		("use4", KeyCode.V, "13")
 	};
 
 	/// <summary>The skills the preset spheres unlock (PresetSkills), those the player prefabs'
@@ -36,7 +46,7 @@
 
 	public static KeyCommand[] Keys()
 	{
-		return keyNames.Select((n, i) => new KeyCommand { name = n, primaryKey = keys[i], padKey = pads[i] }).ToArray();
+		return bindings.Select(b => new KeyCommand { name = b.name, primaryKey = b.key, padKey = b.pad }).ToArray();
 	}
 
 	/// <summary>What the consumables 40-45 give, and the artifacts' specials in Gear's order.</summary>
